Let velocimeter bandwidth differ by source. Today GetSensorBandwidth takes a source but returns the same figure whatever source is passed, so a device whose inputs have velocimeters with different bandwidths cannot be described: changing SensorBandwidth changes the answer for every source at once. It should be possible to give a single source its own bandwidth, and later to drop it again so that the source follows the shared value. A bandwidth that is not a positive number should be refused when given for a source. Sources without their own value, and the SensorBandwidth property itself, must behave as they do now.

GetSensorBandwidth has a source parameter and never looks at it: the body is just SensorBandwidth, a single settable double. The signature promises an answer per source, but the state behind it holds only one number. Anyone who wants a lower figure for one input has to assign SensorBandwidth, and that moves the figure for all the other inputs too. The cause is missing state rather than a wrong calculation, so the class needs somewhere to remember values that belong to one source.

I keep SensorBandwidth as the shared value and put a dictionary of exceptions beside it, keyed by source name. The lookup tries the dictionary first and falls back to the property. The other option is to fill a table with a value for every source and let the property write to all entries, but then an assignment to SensorBandwidth would either wipe out individual values or need a rule for which entries it may touch. Storing only the exceptions avoids that: the property stays a plain auto-property, and a source with no entry follows it at all times, including after later assignments.

Take SensorBandwidth at 4000.0 and two sources, "ai0" and "ai1". At present GetSensorBandwidth gives 4000.0 for both, and the only way to get 2000.0 for "ai1" is to set the property, after which "ai0" gives 2000.0 as well. With the new state, SetSensorBandwidth("ai1", 2000.0) makes "ai1" give 2000.0 while "ai0" still gives 4000.0. If SensorBandwidth then becomes 5000.0, "ai0" gives 5000.0 and "ai1" stays at 2000.0. After ClearSensorBandwidth("ai1"), both give 5000.0.

A null source needs care. Today GetSensorBandwidth(null) simply returns the shared value, because the argument is ignored, whereas a dictionary lookup with a null key throws. I therefore test for null before the lookup, so that call keeps its result. The two new methods have no such past to respect, and a null source makes no sense for them, so both throw ArgumentNullException. Clearing a source that has no value of its own is harmless and reports false, which spares callers from having to check first.

For the value itself I refuse anything that is not greater than zero. Writing the test as the negation of bandwidth > 0.0 also catches NaN, which a plain bandwidth <= 0.0 would let through. Positive infinity passes, and I leave it so, since it can reasonably mean that the sensor imposes no limit. The SensorBandwidth setter accepts any double today, and I do not tighten it: that would be a new exception for existing code, and nothing about per-source values requires it.

Names are matched exactly, including case, because that is the dictionary's default. Whether the rest of the program treats source names the same way still has to be checked; if it ignores case, the dictionary should be given a matching comparer. I also do not verify that a name belongs to a known source, so a misspelt one is stored and never consulted, which the documentation should make guessable by saying that the value applies to the named source. The dictionary is not guarded against concurrent writes either; bandwidths are probably set up before measuring starts, so I accept that.

The signature of GetSensorBandwidth stays the same, so code that calls it needs no change and picks up individual values by itself. The velocimeter SensorParameters class takes only DefaultSensorSensitivity from here, and that is untouched. The summary on SensorBandwidth does have to change, since the property no longer speaks for every source. Tests should pin down the sequence with "ai0" and "ai1" above, the null lookup returning the shared value, the refusal of 0.0, a negative number and NaN with the earlier value left in place, and the two results of clearing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.AnalogInput.Internal;
@@ -22,6 +23,12 @@
 
 
         /// <summary>
+        /// Bandwidths that belong to a single source. A source without an entry uses <see cref="SensorBandwidth"/>.
+        /// </summary>
+        private readonly Dictionary<string, double> sourceBandwidths = new Dictionary<string, double>();
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SensorCapabilities"/> class.
         /// </summary>
         /// <param name="sources">The sources.</param>
@@ -42,7 +49,8 @@
         public new static SensorParameters DefaultSensorParameters => new SensorParameters();
 
         /// <summary>
-        /// Gets or sets the SensorBandwidth
+        /// Gets or sets the bandwidth shared by every source that has no bandwidth of its own.
+        /// Setting it leaves the values given through <see cref="SetSensorBandwidth"/> as they are.
         /// </summary>
         public double SensorBandwidth { get; set; }
 
@@ -57,9 +65,43 @@
             ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(channelParameters.Source)).RangesForSensor(channelParameters, sensorParameters).Last();
 
         /// <summary>
-        /// Gets the sensor bandwidth.
+        /// Gets the sensor bandwidth of a source, or <see cref="SensorBandwidth"/> if the source has none of its own.
         /// </summary>
         /// <param name="source">The source.</param>
-        public double GetSensorBandwidth(string source) => SensorBandwidth;
+        public double GetSensorBandwidth(string source)
+        {
+            double bandwidth;
+            return source != null && sourceBandwidths.TryGetValue(source, out bandwidth) ? bandwidth : SensorBandwidth;
+        }
+
+        /// <summary>
+        /// Gives the named source a sensor bandwidth of its own.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="bandwidth">The bandwidth, greater than zero.</param>
+        public void SetSensorBandwidth(string source, double bandwidth)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Written as a negation so that NaN is refused too.
+            if (!(bandwidth > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(bandwidth));
+
+            sourceBandwidths[source] = bandwidth;
+        }
+
+        /// <summary>
+        /// Drops the bandwidth of the named source, which then uses <see cref="SensorBandwidth"/> again.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>True if the source had a bandwidth of its own.</returns>
+        public bool ClearSensorBandwidth(string source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            return sourceBandwidths.Remove(source);
+        }
     }
 }
